A tree node works out its next and previous sibling with two nearly identical blocks of lookup code that differ only in direction and bounds check. The rule for finding a neighbour should exist once, so that a later correction cannot reach one direction and miss the other. Both properties must keep returning exactly what they return today, including for first, last, only and parentless nodes.

NextNode and the previous-node getter both ask whether the parent holds more than one child, look up this node with IndexOf, test the index against one end of the list, and return the neighbouring entry or null. Only the last two steps differ: one tests index < Count - 1 and reads index + 1, the other tests index > 0 and reads index - 1. The shared part, including the null-parent handling folded into the lifted comparison, is written twice, and only the comment on NextNode explains it.

I want one private helper, GetSibling, that takes a signed offset, with the getters passing 1 and -1. It adds the offset to the found index first and then checks the result against both ends of the list. For a node that is in the list, index + 1 < Count says the same as index < Count - 1, and index - 1 >= 0 says the same as index > 0. The other bound is always satisfied in each direction, so one range check serves both. Passing a flag for the direction would keep two branches alive inside the helper, which only moves the duplication. The helper returns TreeViewNode, so NextNode keeps its concrete type.

With siblings [A, B, C], asking B for its next node finds index 1 today, passes 1 < 2 and returns C; the helper computes 2, passes 2 < 3 and returns C. Asking C finds index 2, fails 2 < 2 and gives null; the helper computes 3, which is outside the list, and gives null. Asking A for its previous node fails 0 > 0 today; the helper computes -1 and also gives null.

The case that needs care is a node that has a parent but is not in its list, where IndexOf gives -1. Today NextNode then returns the first child if the parent has at least two children, and null if it has only one, while the previous direction always gives null. That looks accidental, but this is a restructuring and I don't want to alter it quietly. With the offset, -1 becomes 0 or -2, which gives the same answers, provided the Count > 1 guard stays. Dropping that guard as redundant would make a detached node return a lone child instead of null, so I keep it. The collection steps through siblings with NextNode, which is one more reason to hold the results steady.

The explanation of the null parent and the only child belongs with the guard, so it moves to the helper, and NextNode keeps just its sibling example. Tests should pin both directions for the first, middle and last of three siblings, for an only child and for a node without a parent. A detached node under a parent with one child, and under a parent with two, is worth covering as well, since that is where a careless simplification would show.

@@ -242,20 +242,10 @@
         public TreeViewNode NextNode
         {
             // Finds this node in the parent's list and returns the following entry. With siblings
-            // [A, B, C], B gives C and C gives null. A node with no parent, such as the hidden
-            // root, gives null because the lifted comparison against a null parent is false, and
-            // so does an only child.
+            // [A, B, C], B gives C and C gives null.
             get 
             {
-                if (m_ParentNode?.Children.Count > 1)
-                {
-                    int index = m_ParentNode.Children.IndexOf(this);
-                    if (index < m_ParentNode.Children.Count - 1)
-                    {
-                        return m_ParentNode.Children[index + 1];
-                    }
-                }
-                return null;
+                return GetSibling(1);
             }
         }
         [PropertyCode(TreeViewNodeProperties.PARENT), RuntimeOnly, NewlookObsolete("Use the ParentNode property instead.", true)]
@@ -299,15 +289,7 @@
             // Mirror of NextNode: with siblings [A, B, C], B gives A, and A at index 0 gives null.
             get 
             {
-                if (m_ParentNode?.Children.Count > 1)
-                {
-                    int index = m_ParentNode.Children.IndexOf(this);
-                    if (index > 0)
-                    {
-                        return m_ParentNode.Children[index - 1];
-                    }
-                }
-                return null;
+                return GetSibling(-1);
             }
         }
         /// <summary>
@@ -386,6 +368,25 @@
         #region Operations
 
         /// <summary>
+        /// Returns the entry offset positions away from this node in the parent's list, or null
+        /// when that position is outside the list. A node with no parent, such as the hidden root,
+        /// gives null because the lifted comparison against a null parent is false, and so does an
+        /// only child.
+        /// </summary>
+        private TreeViewNode GetSibling(int offset)
+        {
+            if (m_ParentNode?.Children.Count > 1)
+            {
+                int index = m_ParentNode.Children.IndexOf(this) + offset;
+                if (index >= 0 && index < m_ParentNode.Children.Count)
+                {
+                    return m_ParentNode.Children[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both indexes are positions in this node's children; ObservableCollection.Move throws
         /// ArgumentOutOfRangeException when either is out of range.
         /// </summary>
